A PTZ status carries the device's own timestamp, but callers cannot use it safely. A status without a timestamp looks as if it was taken in year 1, and nothing marks that as missing. Plain date arithmetic also goes wrong when one value is local and the other is UTC.

Let callers ask a status whether it has a usable timestamp, how old it is at a given moment, and whether it is newer than another status. A missing timestamp must never pass for a real one. The existing properties and the XML must stay as they are.

UtcTime is a plain value-type property over utcTimeField. The comment on that field states the consequence: an instance whose UtcTime was never set or read holds default(DateTime), and that value is written. So a status that lacks a timestamp and one that has it look the same in type, and the only hint is a date at the very start of the calendar.

That matters because a PTZ status is a sample of something that moves. Someone polling a camera wants to know whether the position is recent enough to act on, and which of two samples is the later one. A PTZStatus arrives both in the GetStatus response and inside a metadata Frame, so two sources of samples for one camera are a realistic case, and the timestamp is the natural way to order them.

Take the missing case first. A caller who subtracts an unset UtcTime from a now of 1 May 2024 gets an age of more than two thousand years. If the caller only checks for too old, that may happen to do the right thing, but shown in a user interface or averaged into a latency figure it is nonsense. With the new lines, GetAge returns null for the same instance, and the caller has to decide what a missing time means.

The second trap is DateTimeKind. Subtracting and comparing System.DateTime values works on the ticks and ignores the kind. Suppose the machine runs at UTC+2, UtcTime holds 12:00:00 with kind Local, and now is 10:00:03 with kind Utc on the same day. Those moments are three seconds apart, yet plain subtraction gives minus one hour, 59 minutes and 57 seconds. GetAge brings both sides to UTC first and gives three seconds.

I do not want to assume which kind reader.ToDateTime produces. The write comment names it as the read half of a conversion pair, but the kind it leaves is decided elsewhere, and a caller can assign any kind through the setter anyway. A small private helper, ToUtc, therefore settles it at the point of use: Local is converted, and everything else is labelled UTC. Treating Unspecified as UTC follows from the property's name, and it is better than ToUniversalTime alone, which would take an unspecified value for local time and shift it.

An alternative is to normalise in the setter or while reading. That would change what UtcTime returns to code that reads it today, and possibly the text that writer.ToXml produces. Normalising only inside the new members leaves the stored value exactly as it was assigned or read, so existing readers of the property get what they get now.

For presence I consider a separate boolean that the setter and the read path both raise. It looks more precise, but it answers the wrong question. Copying UtcTime from a status without a timestamp into another would raise the flag on the copy. The unconditional write also sends the unset value out, so a status that passes through this class and is read back would claim a timestamp that nobody ever set. Deriving HasUtcTime from the value avoids both, and there is no second piece of state to keep in step.

The check is on the year being greater than 1 and not on equality with default(DateTime). A time-zone conversion on the way out or in can move the unset value by some hours, and equality would then miss it. No camera reports a genuine position from year 1, so nothing real is lost. A camera whose clock has fallen back to 1970 still counts as having a timestamp: it did send one, and the resulting age of decades shows the clock fault honestly.

A nullable UtcTime would be the tidiest type, but it changes the type of a public property and breaks any caller that treats it as a plain DateTime. Adding UtcTimeSpecified is tempting because it is the familiar serializer convention, but that name carries the meaning that the element is omitted when it is false. This class writes UtcTime unconditionally, and I keep it so. HasUtcTime has no such convention attached, and I mark it XmlIgnore so it is plainly outside the XML contract.

GetAge takes the moment as an argument and does not read the system clock itself. Camera clocks are often off, and a caller who knows the device's current time should be able to measure against that. It also makes the method exact to test. When UtcTime lies after now, the result is negative. I do not clamp it to zero, because a negative age is the clearest sign that the two clocks disagree, and hiding it would make a skewed sample look perfectly fresh.

One property of the nullable result deserves attention. In C#, comparing a null TimeSpan? with a limit gives false in either direction. A caller asking whether the age is at most two seconds gets false for a missing timestamp, which is the safe answer, while asking whether it exceeds two seconds also gets false, which could be read as fresh. I put that in the method's documentation so that the safe form of the question is the one people copy.

IsNewerThan is written for the usual loop that keeps the latest sample. A status without a timestamp is never newer, so it cannot displace anything on a claim it cannot support. A status with one is newer than null, which covers the first round of the loop, and newer than a status without one. Equal times give false, so a device that repeats the same sample does not trigger an update. Two statuses that both lack a timestamp give false in either direction, and the caller simply keeps what it holds.

Nothing on the wire moves. The WriteElementString call for UtcTime stays unconditional and keeps its value, and only the comment above it gains the link to HasUtcTime. The new members start from System.DateTime and System.TimeSpan by full name, as the UtcTime property does, which avoids any clash with a type called DateTime in the ONVIF namespace. The known uses construct a PTZStatus or read Position from it, so they compile and behave as before.

Tests should pin the boundaries and not only the happy path. A new PTZStatus gives HasUtcTime false, GetAge null and IsNewerThan false even against null. A UTC time of 10:00:00 with now at 10:00:03 gives three seconds, and the same moment expressed as local time gives the same three seconds. Swapping the two gives minus three seconds. An unspecified value must be treated as UTC on a machine whose zone is not UTC. Finally, a write and read of a status with no timestamp should still contain the UtcTime element and come back with HasUtcTime false; that rests on the paired conversions keeping the value inside year 1, which they probably do but which is worth checking.

@@ -5,6 +5,8 @@
  * read with ReadAnyElement and passed to reader.Append for anyField, so the method claims every
  * child. WriteXmlContent emits attributes, then the four typed elements in Order sequence, then
  * the extra elements last. EndXmlRead trims both Append-built arrays.
+ * HasUtcTime, GetAge and IsNewerThan are computed from UtcTime on demand. They are no part of the
+ * XML and never change the stored value.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,8 @@
         private string errorField;
         /// <summary>
         /// Value type, so an instance whose UtcTime was never set or read still holds
-        /// default(DateTime), and that value is written.
+        /// default(DateTime), and that value is written. HasUtcTime is false for such an instance.
+        /// The DateTimeKind is kept as assigned or read. ToUtc settles it before any comparison.
         /// </summary>
         private System.DateTime utcTimeField;
         private XmlElement[] anyField;
@@ -55,6 +58,11 @@
             set { this.errorField = value; }
         }
 
+        /// <summary>
+        /// Time of this status by the device's clock. Check HasUtcTime before relying on it, and
+        /// use GetAge or IsNewerThan to compare it, since plain DateTime arithmetic ignores the
+        /// DateTimeKind.
+        /// </summary>
         [XmlElement(Order = 3)]
         public System.DateTime UtcTime
         {
@@ -62,6 +70,17 @@
             set { this.utcTimeField = value; }
         }
 
+        /// <summary>
+        /// True when UtcTime holds a usable timestamp, false when it was never set or read.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUtcTime
+        {
+            // The whole of year 1 counts as unset, because a time zone conversion can move
+            // default(DateTime) by some hours.
+            get { return this.utcTimeField.Year > 1; }
+        }
+
         [XmlAnyElement(Order = 4)]
         public XmlElement[] Any
         {
@@ -74,6 +93,47 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Tells how long before the given moment this status was taken, going by UtcTime.
+        /// </summary>
+        /// <param name="now">
+        /// Moment to measure against. A local time is converted to UTC, an unspecified one is taken
+        /// as UTC. Pass the device's current time if its clock may differ from the local one.
+        /// </param>
+        /// <returns>
+        /// The age, negative when UtcTime lies after <paramref name="now"/>, or null when HasUtcTime
+        /// is false. Test for freshness with "age &lt;= limit", which is false for null.
+        /// </returns>
+        public System.TimeSpan? GetAge(System.DateTime now)
+        {
+            if (!this.HasUtcTime)
+            {
+                return null;
+            }
+            return ToUtc(now) - ToUtc(this.utcTimeField);
+        }
+
+        /// <summary>
+        /// Tells whether this status was taken later than another one of the same device.
+        /// </summary>
+        /// <param name="other">Status to compare with, or null if there is none yet.</param>
+        /// <returns>
+        /// False when this status has no timestamp or both times are equal. True when only this
+        /// status has a timestamp, or when its time is the later one.
+        /// </returns>
+        public bool IsNewerThan(PTZStatus other)
+        {
+            if (!this.HasUtcTime)
+            {
+                return false;
+            }
+            if (other == null || !other.HasUtcTime)
+            {
+                return true;
+            }
+            return ToUtc(this.utcTimeField) > ToUtc(other.utcTimeField);
         }
 
         protected override string XmlTypeName => "PTZStatus";
@@ -98,7 +158,8 @@
             writer.WriteElement("http://www.onvif.org/ver10/schema", "MoveStatus", this.moveStatusField, "http://www.onvif.org/ver10/schema", "PTZMoveStatus");
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Error", this.errorField);
             // Written unconditionally. reader.ToDateTime on read and writer.ToXml on write are the
-            // paired conversions for this field.
+            // paired conversions for this field. HasUtcTime is deliberately not consulted here, so
+            // an unset value still goes out as a year 1 date.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "UtcTime", writer.ToXml(this.utcTimeField));
             // Extra elements go last, matching Order 4, after all typed elements.
             writer.WriteAny(this.anyField);
@@ -154,5 +215,17 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Brings a time to UTC. An unspecified kind is taken as UTC, as the name UtcTime promises.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+        }
     }
 }
